The terrain painter repeats itself in ways that make it hard to change safely. Both public methods fetch and write back the full alphamap of the active terrain in their own code. Setting a cell to grass and setting it to road are two separate pairs of raw layer-index assignments. The world-to-alphamap mapping is inlined with bare 250/511/500 numbers. The disk-stamping grid is buried four loops deep inside DrawRoads. I want this reorganised so each concern lives in one place, with behaviour unchanged: the same cells end up painted with the same weights, for every caller.

ResetTerrain and DrawRoads follow the same pattern. Each takes `Terrain.activeTerrain.terrainData`, reads the whole alphamap with `GetAlphamaps(0, 0, td.alphamapWidth, td.alphamapHeight)`, edits the array and writes it back with `td.SetAlphamaps(0, 0, alphas)`. That read and write sequence appears twice. Each copy also has to agree with the file header's promise that everything happens in one SetAlphamaps call.

The per-cell painting is duplicated as well, and each copy is written by hand. ResetTerrain writes `alphas[x, y, 0] = 1; alphas[x, y, 1] = 0;`. DrawRoads writes `alphas[y, x, 0] = 0; alphas[y, x, 1] = 1;`. Both copies rely on the bare indices 0 and 1 meaning grass and road, and on the two weights summing to 1. Only the comment in ResetTerrain says so. One helper that gives a cell full weight on a named layer and zero on the other puts that rule in a single place. Named layer constants, one for grass and one for road, make the calls read as intent.

DrawRoads itself nests four loops: roads, completion values, grid x and grid z. Inside the innermost loop it computes a flat distance, converts two world coordinates to indices with `(int)Mathf.Round(((batX + 250f)) * 511 / 500)`, bounds-checks them and paints the cell. Stamping a disk of radius ROAD_POINT_RADIUS around a point is a self-contained job. I will pull it out as a private method that takes the array, the centre, the radius and the layer. The spline walk then shrinks to placing the placer and stamping at its position. The world-to-index conversion becomes its own small method, with the terrain half-size and the maximum alphamap index as named constants. The formula is written in one place and no longer twice with different variable names.

I could hide the read-modify-write behind a method that takes a delegate for the edit. That would pull in `System.Action`, and it would still leave DrawRoads creating and destroying the placer object between the read and the write. Two plain helpers, one to read the alphamap and one to write it, are simpler. Each public method keeps its own visible order: read, edit, destroy the placer where there is one, write. Keeping `DestroyImmediate(placer)` before the write matters only for readability, but I keep that order anyway.

The index formula has to give bit-for-bit the same results. The current expression adds 250f, multiplies by the int 511 (promoted to float) and divides by the int 500 (promoted to float), in that order. The new one adds TERRAIN_HALF_SIZE (250f), multiplies by ALPHAMAP_MAX_INDEX (511f) and divides by `2 * TERRAIN_HALF_SIZE`, which folds to the compile-time constant 500f. The operands and the order are the same. For a world x of 0 the old code gives round(250 × 511 / 500) = round(255.5) = 256, and the new code gives the same. For a world x of -250 both give round(0) = 0.

The disk test changes from "paint if distance <= radius" to "skip if distance > radius". For every real distance these select the same points. The grid bounds stay `center - radius` to `center + radius + 0.0001` in 0.5 steps. With the radius of 4 that is still 17 values per axis. A placer at (10, y, 20) scans x from 6 to 14 and z from 16 to 24. The point at (14, 20) lies exactly at distance 4 and is painted in both versions. The corner point at (14, 24) lies at about 5.66 and is skipped in both. The bounds check keeps its exact shape: negative indices, rows at or past `GetLength(0)` and columns at or past `GetLength(1)` are skipped. So do the [z, x] row-first indexing and its comment.

In ResetTerrain I switch the loop limits from `td.alphamapWidth` and `td.alphamapHeight` to the array's own `GetLength(0)` and `GetLength(1)`. The old loop runs the first index up to the width, although the first dimension of the returned array is the height. Unity keeps both equal to the alphamap resolution, so the same cells are visited. Using the array lengths also removes the only reason ResetTerrain needed `td` at all. I rename the loop variables to row and col to match the indexing in DrawRoads.

Callers are unaffected. The public signatures stay the same: `ResetTerrain()`, `DrawRoads(GameObject)` and `DrawRoads(GameObject[])`. Player and UI call ResetTerrain and then DrawRoads on the paths root. The challenge tests do the same with a single road array. All of them get the same painted cells as before. Layer indices beyond 1 are still never touched, because the cell helper assigns only the grass and road layers, exactly as the current code does. Every new member is private.

Comments need some care. The header still holds: both methods read the whole alphamap, edit in memory and write once, and DrawRoads only sets road cells. The comments for the 17-value grid, the 0.0001 slack, the flat disk and the 255.5 → 256 example move next to the code they describe. The "sum to 1" remark moves onto the cell helper's summary.

A test should check that after ResetTerrain every cell has layer 0 at 1 and layer 1 at 0. After drawing a straight road through the origin, the cell at index [256, 256] should be road and a cell far from the spline should still be grass. It should also check that cells whose world coordinates fall just outside ±250 cause no exception. The existing challenge tests probably already exercise ResetTerrain followed by DrawRoads. They are the natural place to confirm the refactor paints identically.

@@ -17,25 +17,61 @@
         private static float ROAD_POINT_RADIUS = 4;
 
         /// <summary>
+        /// Texture layers for open ground and for roads.
+        /// </summary>
+        private const int GRASS_LAYER = 0;
+        private const int ROAD_LAYER = 1;
+
+        /// <summary>
+        /// The terrain spans world -TERRAIN_HALF_SIZE..TERRAIN_HALF_SIZE on x and z, mapped onto
+        /// alphamap indices 0..ALPHAMAP_MAX_INDEX.
+        /// </summary>
+        private const float TERRAIN_HALF_SIZE = 250f;
+        private const float ALPHAMAP_MAX_INDEX = 511f;
+
+        /// <summary>
         /// Sets the color of the ground to grass.
         /// </summary>
         public static void ResetTerrain()
         {
-            TerrainData td = Terrain.activeTerrain.terrainData;
-            float[,,] alphas = td.GetAlphamaps(0, 0, td.alphamapWidth, td.alphamapHeight);
+            float[,,] alphas = ReadAlphamaps();
 
-            for (int x = 0; x < td.alphamapWidth; x++)
+            for (int row = 0; row < alphas.GetLength(0); row++)
             {
-                for (int y = 0; y < td.alphamapHeight; y++)
+                for (int col = 0; col < alphas.GetLength(1); col++)
                 {
-                    // Each cell gets full weight on layer 0 and none on layer 1, so the two still
-                    // sum to 1.
-                    alphas[x, y, 0] = 1;
-                    alphas[x, y, 1] = 0;
+                    PaintCell(alphas, row, col, GRASS_LAYER);
                 }
             }
 
-            td.SetAlphamaps(0, 0, alphas);
+            WriteAlphamaps(alphas);
+        }
+
+        /// <summary>
+        /// Reads the whole alphamap of the active terrain.
+        /// </summary>
+        private static float[,,] ReadAlphamaps()
+        {
+            TerrainData td = Terrain.activeTerrain.terrainData;
+            return td.GetAlphamaps(0, 0, td.alphamapWidth, td.alphamapHeight);
+        }
+
+        /// <summary>
+        /// Writes a whole alphamap back to the active terrain in one call.
+        /// </summary>
+        private static void WriteAlphamaps(float[,,] alphas)
+        {
+            Terrain.activeTerrain.terrainData.SetAlphamaps(0, 0, alphas);
+        }
+
+        /// <summary>
+        /// Gives one cell full weight on the given layer and none on the other, so the grass and
+        /// road weights still sum to 1.
+        /// </summary>
+        private static void PaintCell(float[,,] alphas, int row, int col, int layer)
+        {
+            alphas[row, col, GRASS_LAYER] = layer == GRASS_LAYER ? 1 : 0;
+            alphas[row, col, ROAD_LAYER] = layer == ROAD_LAYER ? 1 : 0;
         }
 
         /// <summary>
@@ -62,8 +98,7 @@
         /// </summary>
         public static void DrawRoads(GameObject[] roads)
         {
-            TerrainData td = Terrain.activeTerrain.terrainData;
-            float[,,] alphas = td.GetAlphamaps(0, 0, td.alphamapWidth, td.alphamapHeight);
+            float[,,] alphas = ReadAlphamaps();
             // Temporary object that the spline moves to each completion value; it is destroyed
             // before the alphamap is written.
             GameObject placer = new GameObject();
@@ -77,36 +112,48 @@
                 for (float completion = 0f; completion < 1; completion += 0.001f)
                 {
                     roadSpline.place(placer.transform, completion);
-                    Vector3 placerPosition = placer.transform.position;
-                    // Scans a 0.5-unit grid around the point; with radius 4 that is 17 values per
-                    // axis, from x-4 to x+4, and the 0.0001 slack keeps the last value despite
-                    // float rounding.
-                    for (float batX = placerPosition.x - ROAD_POINT_RADIUS; batX <= placerPosition.x + ROAD_POINT_RADIUS + 0.0001; batX += 0.5f)
-                    {
-                        for (float batZ = placerPosition.z - ROAD_POINT_RADIUS; batZ <= placerPosition.z + ROAD_POINT_RADIUS + 0.0001; batZ += 0.5f)
-                        {
-                            // Only x and z are compared, so each sample paints a flat disk rather
-                            // than a square.
-                            if (Vector2.Distance(new Vector2(placerPosition.x, placerPosition.z), new Vector2(batX, batZ)) <= ROAD_POINT_RADIUS)
-                            {
-                                // Maps world -250..250 to alphamap index 0..511. For example, 0
-                                // maps to round(255.5) = 256. Points outside that range are off
-                                // the terrain and skipped.
-                                int x = (int)Mathf.Round(((batX + 250f)) * 511 / 500);
-                                int y = (int)Mathf.Round(((batZ + 250f)) * 511 / 500);
-                                if (x < 0 || y < 0 || y >= alphas.GetLength(0) || x >= alphas.GetLength(1)) continue;
-
-                                // The array is indexed [z, x], so the row comes first.
-                                alphas[y, x, 0] = 0;
-                                alphas[y, x, 1] = 1;
-                            }
-                        }
-                    }
+                    PaintDisk(alphas, placer.transform.position, ROAD_POINT_RADIUS, ROAD_LAYER);
                 }
             }
 
             GameObject.DestroyImmediate(placer);
-            td.SetAlphamaps(0, 0, alphas);
+            WriteAlphamaps(alphas);
+        }
+
+        /// <summary>
+        /// Paints every point of a 0.5-unit grid within radius of center with the given layer.
+        /// Only x and z are compared, so this paints a flat disk rather than a square. Points off
+        /// the terrain are skipped.
+        /// </summary>
+        private static void PaintDisk(float[,,] alphas, Vector3 center, float radius, int layer)
+        {
+            Vector2 flatCenter = new Vector2(center.x, center.z);
+            // With radius 4 that is 17 values per axis, from x-4 to x+4, and the 0.0001 slack
+            // keeps the last value despite float rounding.
+            for (float batX = center.x - radius; batX <= center.x + radius + 0.0001; batX += 0.5f)
+            {
+                for (float batZ = center.z - radius; batZ <= center.z + radius + 0.0001; batZ += 0.5f)
+                {
+                    if (Vector2.Distance(flatCenter, new Vector2(batX, batZ)) > radius) continue;
+
+                    int col = WorldToAlphamapIndex(batX);
+                    int row = WorldToAlphamapIndex(batZ);
+                    if (col < 0 || row < 0 || row >= alphas.GetLength(0) || col >= alphas.GetLength(1)) continue;
+
+                    // The array is indexed [z, x], so the row comes first.
+                    PaintCell(alphas, row, col, layer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a world x or z coordinate in -250..250 to an alphamap index in 0..511. For
+        /// example, 0 maps to round(255.5) = 256. Coordinates off the terrain give indices
+        /// outside that range.
+        /// </summary>
+        private static int WorldToAlphamapIndex(float world)
+        {
+            return (int)Mathf.Round((world + TERRAIN_HALF_SIZE) * ALPHAMAP_MAX_INDEX / (2 * TERRAIN_HALF_SIZE));
         }
     }
 }
